The three calls that fetch notification stats, subscriptions and history each carry their own copy of the same steps: send a GET, read the body, check the status, and raise NotificationsException with the server's detail or a fixed fallback text. Only the address and a few words of the fallback differ, so any change to how a failed fetch is reported has to be made three times and can easily drift. Have those steps stated once for the three fetches. Requests, results, status codes and message texts must stay exactly as they are for callers.

GetStatsAsync, GetSubscriptionsAsync and GetHistoryAsync all open the same way. Each builds a GET request, awaits _api.SendAsync, reads the content into raw, and on a non-success status composes a fallback sentence and throws NotificationsException with the numeric code and whatever ExtractDetailMessage makes of the body. Only after that does each one parse raw and do the work that is really its own. The shared opening takes up about as much room as some of the mapping it precedes, and nothing in it is specific to the method it sits in.

The real differences are small. The path is a literal for stats and subscriptions and a built string for history, where an optional limit may already have been appended. The fallback sentence always begins with "Failed to fetch", ends with the status code in parentheses, and varies only in the words between: notification stats, notification subscriptions, notification history. Two string arguments therefore cover everything, which is a good sign that this is one operation written three times and not three that happen to look alike.

I put the sequence into a private GetBodyAsync that takes the path and the subject of the fallback sentence and returns the raw body of a successful reply. Each caller keeps a local called raw, so the JsonDocument.Parse(raw) line that follows needs no change. The status goes into a local integer inside the method, because it is needed both as the exception's code and inside the text, and the two should obviously be the same number.

I considered sharing only the check-and-throw part, which could serve requests of any kind. That would leave the request construction, the send and the read repeated in all three fetches, and each would still have to build its fallback before making the call. I also considered returning a parsed JsonDocument, but then the caller would own a disposable created elsewhere, for the gain of one short line. A string has no lifetime to think about. Creating, toggling and test-sending are different operations with their own needs, so I leave them alone and do not stretch the method with a verb and a payload for their sake.

Two examples show that the outcome holds. If the stats endpoint answers 500 with the body {}, the present lines build "Failed to fetch notification stats (500)" and hand it to ExtractDetailMessage along with the body; the new method receives "notification stats", builds the same sentence and hands over the same pair, so the exception has code 500 and the same message. If history is asked for with a limit of 20, the path becomes "/api/notifications/history?limit=20" before the request is made, and that finished string is what the new method sends.

One detail does move: the lifetime of the request object. Today the using declaration keeps it until the fetching method has finished mapping the reply, whereas in GetBodyAsync it is disposed as soon as the body has been read or the exception thrown. That is safe, since the body is already a plain string by then and nothing in the mapping needs the request. The response is not disposed explicitly today and I keep it that way, because altering that would be a separate decision. An exception from SendAsync or from reading the content still passes straight through, as there is no catch in either arrangement.

The comment at the top of the file says that each public method builds one request and sends it, which is no longer literally true of the fetches, so I reword it to mention the shared route. The constructor and the public signatures keep their shape, so the main window, which creates the client from its API object, compiles and behaves as before.

A test should pin the fallback text for each of the three fetches, since a mistyped subject is the likeliest slip: a failing status with an empty object as the body, checking both the code and the full sentence. One more case with a string detail, such as a 403 whose detail is "Access denied", should confirm that the server's wording still wins. For history, checking the requested path with and without a limit confirms that the query string survives the hand-over.

@@ -1,8 +1,9 @@
 /*
  * Wraps the admin notification endpoints over a shared API client and turns their JSON replies
  * into typed records for stats, subscriptions and history, and handles creating, toggling and
- * test-sending subscriptions. Each public method builds one request, sends it through
- * _api.SendAsync and checks the status. On a non-success status it throws NotificationsException
+ * test-sending subscriptions. Each public method sends one request through _api.SendAsync, the GET
+ * ones by way of GetBodyAsync, and the status is checked. A non-success status throws
+ * NotificationsException
  * with the numeric code and a message that ExtractDetailMessage pulls from the body's "detail"
  * field, or a fixed fallback text. Successful bodies are read leniently through TryGetInt and
  * TryGetString, so a missing or wrongly typed field becomes a default such as 0, "" or null rather
@@ -32,15 +33,7 @@
 
     public async Task<NotificationStats> GetStatsAsync()
     {
-        using var req = new HttpRequestMessage(HttpMethod.Get, "/api/notifications/stats");
-        var response = await _api.SendAsync(req);
-        var raw = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            var fallback = $"Failed to fetch notification stats ({(int)response.StatusCode})";
-            throw new NotificationsException((int)response.StatusCode, ExtractDetailMessage(raw, fallback));
-        }
+        var raw = await GetBodyAsync("/api/notifications/stats", "notification stats");
 
         using var doc = JsonDocument.Parse(raw);
         var root = doc.RootElement;
@@ -69,15 +62,7 @@
 
     public async Task<IReadOnlyList<NotificationSubscription>> GetSubscriptionsAsync()
     {
-        using var req = new HttpRequestMessage(HttpMethod.Get, "/api/notifications/subscriptions");
-        var response = await _api.SendAsync(req);
-        var raw = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            var fallback = $"Failed to fetch notification subscriptions ({(int)response.StatusCode})";
-            throw new NotificationsException((int)response.StatusCode, ExtractDetailMessage(raw, fallback));
-        }
+        var raw = await GetBodyAsync("/api/notifications/subscriptions", "notification subscriptions");
 
         using var doc = JsonDocument.Parse(raw);
         var root = doc.RootElement;
@@ -204,15 +189,7 @@
         if (limit is not null)
             path += $"?limit={limit.Value}";
 
-        using var req = new HttpRequestMessage(HttpMethod.Get, path);
-        var response = await _api.SendAsync(req);
-        var raw = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            var fallback = $"Failed to fetch notification history ({(int)response.StatusCode})";
-            throw new NotificationsException((int)response.StatusCode, ExtractDetailMessage(raw, fallback));
-        }
+        var raw = await GetBodyAsync(path, "notification history");
 
         using var doc = JsonDocument.Parse(raw);
         var root = doc.RootElement;
@@ -265,6 +242,23 @@
         if (obj.TryGetProperty(propertyName, out var v) && v.ValueKind == JsonValueKind.String)
             return v.GetString();
         return null;
+    }
+
+    /// <summary>
+    /// Sends a GET for <paramref name="path"/> and returns the raw body of a successful reply. Any
+    /// other status throws, naming <paramref name="subject"/> when the body has no usable detail.
+    /// </summary>
+    private async Task<string> GetBodyAsync(string path, string subject)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, path);
+        var response = await _api.SendAsync(req);
+        var raw = await response.Content.ReadAsStringAsync();
+        if (response.IsSuccessStatusCode)
+            return raw;
+
+        var status = (int)response.StatusCode;
+        throw new NotificationsException(
+            status, ExtractDetailMessage(raw, $"Failed to fetch {subject} ({status})"));
     }
 
     private static string ExtractDetailMessage(string body, string fallback)
